The result picked in the play-match dialog is applied to whichever match is current when the answer arrives, not the match the dialog showed. If the tournament moves on or is stopped first, the answer is written to the wrong match. Late answers should be ignored.

Pressing the play-next-match button opens a yes/no dialog naming the two players at `tournament.tournamentMatchPosition`. Both callbacks read `tournament.tournamentMatches[tournament.tournamentMatchPosition]` again when they run, and then call `UpdateMatchResult` and `UpdateStatus`. The existing comment already notes that the lookup happens at answer time, not press time. The dialog is probably not modal to the rest of this menu, because the next-round and back buttons are still drawn each frame. So anything that moves the position, or stops the tournament, before the player answers changes what the answer applies to.

Take an example. The button is pressed at position 3 and the dialog shows the players of match 3. Before the answer, the tournament moves to position 4. Today a "yes" records true for match 4, a match the user never saw. If the tournament was stopped through the back button, the callback still indexes `tournamentMatches` and updates a tournament that is no longer running. That probably gives a bad result or an out-of-range index. With the new code, the position is captured as 3 when the button is pressed. When the answer arrives, the result is recorded only if the tournament still reports a user match ready at that same position 3. In the example, position 4 no longer matches and the answer is dropped. When nothing moved, a yes still records true for match 3 and a no still records false, followed by `UpdateStatus`, exactly as today.

Capturing only the match object would be simpler, but it would still write results into a stopped or advanced tournament. I also do not know whether the element type compares by reference. Comparing the captured index against the current index, together with `IsUserMatchReady()`, uses only what the menu already relies on to decide whether the button is live. Both lambdas would repeat that guard, so I move the shared body into one private helper that takes the captured position and the answer. The comment about answer-time lookup becomes false and gets replaced.

A test should open the dialog, advance or stop the tournament, and then answer. No match result should change. A second test should answer without any intervening change and check that the result lands on the match named in the dialog.

@@ -47,6 +47,17 @@
 			tournamentTreeListPosition.y += Controller.Instance.pointerDelta.y * 1f;
 	}
 
+	private void RecordUserMatchResult(int matchPosition, bool result)
+	{
+		// The answer may arrive after the tournament has moved on or been stopped; it is ignored then
+		// so it is never written to a different match than the one shown in the dialog.
+		if (!tournament.IsUserMatchReady() || tournament.tournamentMatchPosition != matchPosition)
+			return;
+
+		tournament.UpdateMatchResult(tournament.tournamentMatches[matchPosition], result);
+		tournament.UpdateStatus();
+	}
+
 	private void OnGUI()
 	{
 		userInterface.DrawMenuTemplate();
@@ -61,19 +72,12 @@
 			{
 				// The dialog shows both player ids; the yes answer records true for the match and
 				// the no answer records false.
-				userInterface.ShowMessageYesNo("_test", tournament.tournamentMatches[tournament.tournamentMatchPosition].firstPlayer.playerId + " vs " + tournament.tournamentMatches[tournament.tournamentMatchPosition].secondPlayer.playerId,
-					() => 
-					{
-						// The match is looked up by tournamentMatchPosition when the answer
-						// arrives, not when the button was pressed.
-						tournament.UpdateMatchResult(tournament.tournamentMatches[tournament.tournamentMatchPosition], true);
-						tournament.UpdateStatus();
-					}, 
-					() => 
-					{
-						tournament.UpdateMatchResult(tournament.tournamentMatches[tournament.tournamentMatchPosition], false);
-						tournament.UpdateStatus();
-					}
+				// The match position is captured when the button is pressed, so the answer only
+				// applies to the match named in the dialog.
+				int matchPosition = tournament.tournamentMatchPosition;
+				userInterface.ShowMessageYesNo("_test", tournament.tournamentMatches[matchPosition].firstPlayer.playerId + " vs " + tournament.tournamentMatches[matchPosition].secondPlayer.playerId,
+					() => RecordUserMatchResult(matchPosition, true),
+					() => RecordUserMatchResult(matchPosition, false)
 				);
 			}
 		}
